A vendor cannot be valid unless every descriptive detail holds real text. A supplier with no second street line, cell phone, fax, email, VAT number, contact, website, notes or entries in the twelve strField columns has to be given filler such as a dash, which then sits in the data as if it meant something. Let these details be blank, and let a newly created vendor start with them blank rather than null, so untouched ones no longer block it. Null must still be rejected, length limits must stay, and the first street line and main phone stay mandatory.

The trouble comes from how Required treats strings. With no arguments it rejects null, and it also rejects empty and whitespace-only text. The comment above strStreet1 says so outright and names strStreet2 as one of the properties caught by it. For a first street line that is a sensible rule. For a second street line it is not, because many addresses simply have no second line.

The same plain Required sits on strCellPhone, strFax, strEmail, strVAT, strContact, strField1 through strField12, strNotes and strWebsite. All of these describe something a perfectly good vendor may lack. The only way to satisfy the rule for such a vendor is to type a filler character, and from then on anything that prints or searches the value has to know that a dash is not a fax number.

Two separate needs are mixed together in that attribute. One is that the stored value is never null, which the mapping presumably relies on to keep the columns non-nullable. The other is that a person has to supply something. I want to keep the first and drop the second for the optional details only. RequiredAttribute has exactly that switch: AllowEmptyStrings, which is false unless set. Setting it to true makes the attribute accept any non-null string.

The obvious alternative is to take Required off these properties, the way intGLNumberAP and strBuyerName are declared with only a StringLength. I decide against it because the attribute also tells the mapping that a column is non-nullable. Without it the model would describe nullable columns, which could call for a schema change and would let null reach code that probably expects a string. AllowEmptyStrings leaves the attribute in place, so null stays an invalid value and only blank text gains entry.

Relaxing the attribute is only half of the answer, though. A string property that nobody assigns is null, and null still fails. Code that creates a tblVendor and fills in only what it knows would be stopped by strFax just as it is today. So the constructor, which already prepares the collections, also assigns string.Empty to each of the twenty relaxed properties. An untouched detail is then a blank one, and that is the state the rule now accepts.

I also consider setters that turn null into an empty string. That would cover an explicit null as well, but it means twenty backing fields in a class made of auto-properties, and it would quietly hide a caller's mistake. Starting values in the constructor are in keeping with what is already there, and an explicit null remains an error that somebody gets to see.

Take a new vendor whose strFax is set to an empty string. Under the present attribute that property fails validation, because empty text counts as missing. With AllowEmptyStrings it passes. If strFax is never set at all, its value today is null and validation fails; afterwards its value is an empty string from the constructor and validation passes. If a caller assigns null after construction, it fails in both cases.

Length is untouched. A strFax of 60 characters is too long for its StringLength of 50 now and stays too long, and strEmail keeps its limit of 250. A value of three spaces in strWebsite, rejected today, becomes acceptable, since the option admits whitespace along with empty text. I accept that: a few stray spaces are no worse than a filler dash, and trimming belongs where the text is entered.

The choice of properties needs a line drawn somewhere. I relax contact details that a vendor may not have, the VAT number, since not every supplier is registered, the notes, the website and the numbered strField columns. strStreet1 and strPhone keep the plain attribute, because a vendor with neither is hard to deal with. The numbered fields have to move as a full set of twelve; relaxing the first six and not the last six would only puzzle people.

The starting values have one visible side effect: a new tblVendor reports an empty string where it used to report null. Any code that tests one of these properties for null on a fresh object would see a difference, so such tests are worth searching for. Vendors that come from the database should be unaffected in practice, since the stored values are assigned over the starting ones once the object has been constructed.

A related case deserves more care. Code that builds a tblVendor holding only a key and a few values, attaches it and marks the whole row as modified would be stopped today by the nulls, wherever validation runs on save. With blank starting values these twenty properties no longer stop it, and blanks could overwrite stored details. It still has to be checked whether anything in the program updates vendors that way; loading the row first avoids the issue. I know of callers that query the vendor table through the repository, one of them filtering on bitInactive and decYTDPurch, and neither the queries nor those two properties are touched by this.

Screens that validate through the same attributes will follow the new rule without further work, provided they hand over an empty string. A binding layer that converts empty input to null would still trip the null check on these fields. That is a matter for the layer in question, and it is the one place where somebody might think the change has not worked, so the comments state plainly that null is still refused.

The existing comments have to keep pace. The sentence that every Required string must hold non-blank text stops being true, so it should separate the plain attribute from the relaxed one and say why null is still turned away. The summary at the top should mention the optional details and their starting value too. Short remarks by strVAT, the numbered fields and strNotes help a reader who lands there directly and wonders why the attribute carries an option.

Tests can work on the class alone with Validator.TryValidateProperty. For each relaxed property, an empty string should pass and null should fail, and for those with a StringLength an overlong value should fail as well. For strStreet1 and strPhone, an empty string should still fail. One more test should create a vendor and assert that all twenty properties are empty strings and not null, because a property that is relaxed but forgotten in the constructor would bring the old obstacle back for that one field only.

@@ -4,7 +4,9 @@
  * related rows. The constructor fills every collection with an empty HashSet, so code can attach
  * related entities to a new vendor before anything is loaded or saved. The validation attributes
  * set the rules for the data: the vendor name is the key, most text columns are required and
- * length-limited, and the amounts are stored as money columns.
+ * length-limited, and the amounts are stored as money columns. Details that a vendor may not
+ * have, such as a fax number or a website, may be blank but not null, and the constructor
+ * starts them as empty strings.
  */
 namespace Palladium.Model
 {
@@ -38,6 +40,30 @@
             // does not place it in the other.
             this.tblTaxDefs = new HashSet<tblTaxDef>();
             this.tblTaxDefs1 = new HashSet<tblTaxDef>();
+
+            // The optional details start blank rather than null, because their Required attribute
+            // accepts empty text but still rejects null. Every property marked with
+            // AllowEmptyStrings belongs in this list.
+            this.strStreet2 = string.Empty;
+            this.strCellPhone = string.Empty;
+            this.strFax = string.Empty;
+            this.strEmail = string.Empty;
+            this.strVAT = string.Empty;
+            this.strContact = string.Empty;
+            this.strField1 = string.Empty;
+            this.strField2 = string.Empty;
+            this.strField3 = string.Empty;
+            this.strField4 = string.Empty;
+            this.strField5 = string.Empty;
+            this.strField6 = string.Empty;
+            this.strField7 = string.Empty;
+            this.strField8 = string.Empty;
+            this.strField9 = string.Empty;
+            this.strField10 = string.Empty;
+            this.strField11 = string.Empty;
+            this.strField12 = string.Empty;
+            this.strNotes = string.Empty;
+            this.strWebsite = string.Empty;
         }
     
         /// <summary>
@@ -50,12 +76,14 @@
         public string strVendName { get; set; }
         /// <summary>
         /// Required on a string rejects null and, by default, empty or whitespace-only text, so
-        /// every Required string below, strStreet2 included, must hold some non-blank value.
+        /// every string below with a plain Required must hold some non-blank value. Details that
+        /// a vendor may not have, such as strStreet2, set AllowEmptyStrings: they accept blank
+        /// text but still reject null, so the columns stay non-nullable.
         /// </summary>
         [Required]
         [StringLength(100)]
         public string strStreet1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strStreet2 { get; set; }
         [Required]
@@ -70,16 +98,20 @@
         [Required]
         [StringLength(50)]
         public string strPhone { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strCellPhone { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strFax { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string strEmail { get; set; }
-        [Required]
+        /// <summary>
+        /// Blank when no VAT number is on record, since not every vendor is registered; null is
+        /// still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string strVAT { get; set; }
         [Required]
@@ -107,25 +139,29 @@
         /// </summary>
         [Column(TypeName = "smalldatetime")]
         public System.DateTime dteLastUpdated { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strContact { get; set; }
-        [Required]
+        /// <summary>
+        /// strField1 to strField12 are all optional: each may be blank but not null, and a new
+        /// vendor starts with all twelve blank.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField2 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField3 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField4 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField5 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField6 { get; set; }
         [StringLength(2)]
@@ -135,7 +171,11 @@
         /// default date-time mapping rather than minute precision.
         /// </summary>
         public System.DateTime dteSince { get; set; }
-        [Required]
+        /// <summary>
+        /// Blank when there is nothing to note; null is still rejected, and no length limit is
+        /// set here.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         public string strNotes { get; set; }
         public string strDocPassword { get; set; }
         public string strVendTPIN { get; set; }
@@ -167,22 +207,22 @@
         public decimal decYTDPurchF { get; set; }
         [Column(TypeName = "money")]
         public decimal decOpenOrdersF { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField7 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField8 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField9 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField10 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField11 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string strField12 { get; set; }
         [Required]
@@ -201,7 +241,7 @@
         public bool bitInvWorkflowNew { get; set; }
         public bool bitInvWorkflowGRV { get; set; }
         public bool bitInvWorkflowPO { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(200)]
         public string strWebsite { get; set; }
         /// <summary>
